When the opponent's game drops out of the room without announcing it (app killed, crash, lost connection), this link never tells the board that the opponent has gone. Only a polite leave reaches it. The board should learn of any departure of the opponent, and exactly once, even when a polite leave is followed by the actual disconnect.

The only path by which this link reports a departure is `RpcHasLeftRoom`, which calls `oNetplateau.Instance.oppHasLeft()`. That RPC exists only because the other copy chose to send it through `CmdHasLeftRoom`. A copy that is killed, crashes or loses its connection sends nothing, so `oppHasLeft` is never called from here. The board then has to rely on the heartbeat, and that probably only notices after a missing `P2SayHeIsAlive`, if at all. Meanwhile PUN itself knows the other player has left the room and raises `OnPhotonPlayerDisconnected` on MonoBehaviours in the scene. This link ignores that callback.

I want the link to implement that callback and route it into the same handling as the announced leave. Both paths should go through one small private method that calls `oppHasLeft` once and remembers it did, using a `bool` next to `oppInScene` and `boardsDrawn`. The once-only part is necessary, not cosmetic. A well-behaved opponent calls `CmdHasLeftRoom` and then actually leaves the room, so with the new callback we would receive first the RPC and then the disconnect notification. Without the flag the board would run its departure handling twice. The same flag also absorbs a repeated `RpcHasLeftRoom`.

I considered putting the check inside the heartbeat instead, since that is where liveness is already handled. But the heartbeat lives in the board and works by polling. PUN's callback is the authoritative signal, and it belongs in this class because this class is the link to the other copy. I also don't filter on which `PhotonPlayer` left. The room is probably a two-player match, so any other player leaving is the opponent. If spectators are ever added, that should be revisited.

Two examples. First, the opponent's app is killed mid-match. Today no `RpcHasLeftRoom` arrives and nothing in this class calls `oppHasLeft`. With the change, once the room drops that player, `OnPhotonPlayerDisconnected` fires, the flag is still false, it becomes true, and `oppHasLeft` runs once. Second, the opponent quits properly. Today the RPC arrives and `oppHasLeft` runs once. With the change the RPC still runs it once and sets the flag. The later disconnect callback finds the flag set and returns, so the board still sees exactly one call.

Nothing the board calls changes: the `Cmd` methods and `RpcHasLeftRoom` keep their names and arguments, and no new message crosses the network. A test should pin down three cases: the disconnect alone yields one `oppHasLeft`, the RPC followed by the disconnect yields one, and two RPCs yield one. Our own leaving should not trigger the callback, because PUN only reports other players through it.

@@ -9,6 +9,7 @@
 {
     bool oppInScene;
     bool boardsDrawn;
+    bool oppGone;
 
     void Start()
     {
@@ -117,6 +118,29 @@
     [PunRPC]
     public void RpcHasLeftRoom()
     {
+        OppGone();
+    }
+
+    /// <summary>
+    /// PUN callback: the other player dropped out of the room without saying so (app killed,
+    /// crash, lost connection), so no RpcHasLeftRoom will come.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        OppGone();
+    }
+
+    /// <summary>
+    /// Hands the departure to oNetplateau once, whether the other copy announced it, PUN
+    /// noticed it, or both (a polite leave is followed by the actual disconnect).
+    /// </summary>
+    void OppGone()
+    {
+        if (oppGone)
+        {
+            return;
+        }
+        oppGone = true;
         oNetplateau.Instance.oppHasLeft();
     }
 }
